When one unlock requirement of a chapter is bad, the whole task list suffers. A requirement whose lookup fails, a translated description with a broken placeholder, or a stage with more requirements than the panel has slots throws out of OnTaskInit, and any later slots are never filled. The exception does not say which chapter or requirement is at fault.

Each bad requirement should cost at most its own description. Its finished state should still show if known, every other slot should fill as today, and the log should name the chapter or requirement concerned so the data can be fixed.

OnTaskInit takes the stage's Unlocks and walks them by index, asking chapterProgressManager whether each is met and passing the answer to SetTask. Nothing stands between one requirement and the next, so the first exception ends the loop and leaves the method. Whatever the caller does after OnTaskInit is then probably skipped as well.

There are three ways to get there from data alone. The loop runs to list.Count while SetTask writes to m_TaskObjList[index], so a stage with more unlocks than slots runs off the end of the list. For type 1, SetTask reads NameId straight off the result of FindAchievementById, which fails if the id has no achievement behind it; the branch for other types probably has the same weakness. Finally, string.Format is given localized text, and a stray brace or a {1} in a translation raises a FormatException, because only one argument is passed.

Take a stage with type 1 unlocks 12, 40 and 55 where 40 has no achievement and the lookup yields null. Today slot 0 is filled, slot 1 throws a NullReferenceException, and slot 2 never gets its text even though 55 is fine. The trace points at SetTask but mentions neither 40 nor the chapter. With the new loop, slot 1 ends with an empty description, slot 2 is filled as usual, and the log entry gives the chapter, slot 1, unlock type 1 and id 40, followed by the exception itself.

I want the catch around each requirement in OnTaskInit and not around the whole loop, since a single outer catch would still lose the later slots. Checking each lookup for a missing result inside SetTask is the other obvious route, but it means one check per lookup, and IsRequirementMet can probably fail on the same bad id before SetTask is even reached. One catch per requirement covers both calls, and the loop is where the chapter id and slot index are at hand. It is a broad catch, so the full exception goes into the log and a programming mistake stays just as traceable as before.

A failed slot needs a defined look. SetTask writes both labels at its very end, so a failure earlier leaves the description untouched, and it may well still hold text from a chapter shown before. I clear it. The status is different: if IsRequirementMet has already answered true and only the name lookup fails, showing the requirement as not finished would be wrong. So finishTask is declared outside the try, starts as false, and is handed to ShowFailedTask, which writes the green finished text when it is true and otherwise leaves the default status alone. Hiding the slot is the alternative, but that would conceal that a requirement exists at all.

The placeholder problem deserves a gentler answer than a blank slot, because the text is there and mostly readable. With a count of 3, "Clear {0} stages" gives "Clear 3 stages" both now and afterwards. "Clear {0} stages {" throws a FormatException today; afterwards the player sees the sentence exactly as the translation has it, with the status correct, and the log quotes the text with the unlock type and id. Only FormatException is caught there. A null text raises ArgumentNullException instead, which goes up to the loop and is treated as a failed requirement.

For too many unlocks, I cap the loop at the smaller of the two counts and report the mismatch once before filling. With four unlocks and three slots, the present code fills three and then throws ArgumentOutOfRangeException; the new code fills the same three, logs that the chapter has 4 requirements but only 3 slots, and returns normally. Creating extra slots on the fly would be a layout decision, not error handling, so I leave that alone. The comment claiming the slot list must be at least as long as Unlocks has to change, since the loop no longer depends on it.

The visible difference for callers is that these failures no longer come out of OnTaskInit as exceptions. Reading Unlocks from GetStage stays outside the guarded part, so a chapter id that cannot be resolved there still fails as it does now; with no stage there is no list to fill, and pretending otherwise would only hide a wrong call.

A test should pin down a bad requirement in the middle with good ones on both sides, a met requirement whose name lookup fails, a malformed translation, and four unlocks against three slots. It should also check that a wholly valid chapter gives the same labels and logs no error, since the ordinary path must not change.

@@ -4,6 +4,7 @@
  * module whether each requirement is met and hands it to SetTask. SetTask finds the requirement's
  * text and current progress, then colours the slot green when finished or blue otherwise.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,26 @@
         }
         chapterProgressManager = DataManager.Instance().GetModule<ChapterProgressManager>();
         List<Unlock> list = Singleton<ConfigTable9>.Instance.GetStage(chapterID).Unlocks;
-        // The i-th unlock goes to the i-th slot, so m_TaskObjList needs at least as many entries
-        // as Unlocks.
-        for (int i = 0; i < list.Count; i++)
+        // The i-th unlock goes to the i-th slot. Unlocks without a slot cannot be shown.
+        int count = Mathf.Min(list.Count, m_TaskObjList.Count);
+        if (count < list.Count)
         {
-            bool finishTask = chapterProgressManager.IsRequirementMet(list[i].UnlockType, list[i].UnlockId);
-            SetTask(list[i], i, finishTask);
+            Debug.LogError("Chapter " + chapterID + " has " + list.Count + " unlock requirements but only " + count + " task slots.", this);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            bool finishTask = false;
+            try
+            {
+                finishTask = chapterProgressManager.IsRequirementMet(list[i].UnlockType, list[i].UnlockId);
+                SetTask(list[i], i, finishTask);
+            }
+            catch (Exception e)
+            {
+                // One bad requirement must not keep the slots after it from being filled.
+                Debug.LogError("Chapter " + chapterID + ", slot " + i + ": cannot show unlock type " + list[i].UnlockType + ", id " + list[i].UnlockId + ". " + e, this);
+                ShowFailedTask(i, finishTask);
+            }
         }
     }
 
@@ -53,7 +68,8 @@
 
         int num = 0;
         // Type 1 takes its name and progress from achievement data; every other type uses the
-        // stage task row and its nowNum counter.
+        // stage task row and its nowNum counter. A lookup that fails throws out of SetTask and is
+        // reported by OnTaskInit.
         if (unlock.UnlockType == 1)
         {
             text = LocalizedTextLookup.GetText(Singleton<ConfigTable6>.Instance.FindAchievementById(unlock.UnlockId).NameId);
@@ -67,7 +83,7 @@
         }
 
         // Any {0} placeholder in the localized text is replaced by the progress count num.
-        string content = string.Format(text, num);
+        string content = FormatTaskText(text, num, unlock);
         string taskText = "<color=#4E97B0>" + notFinishedText + "</color>";
         if (finishTask)
         {
@@ -82,4 +98,30 @@
         m_TaskObjList[index].taskText.text = content;
         m_TaskObjList[index].ok.GetComponent<Text>().text = taskText;
     }
+
+    // A translation with a stray brace or an unknown placeholder is shown as written, without the
+    // progress count.
+    private string FormatTaskText(string text, int num, Unlock unlock)
+    {
+        try
+        {
+            return string.Format(text, num);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("Bad placeholder in the text of unlock type " + unlock.UnlockType + ", id " + unlock.UnlockId + ": \"" + text + "\". " + e.Message, this);
+            return text;
+        }
+    }
+
+    // Clears the description so that no text from an earlier chapter stays behind. Unless the
+    // requirement is known to be met, the status keeps the "not finished" text from OnTaskInit.
+    private void ShowFailedTask(int index, bool finishTask)
+    {
+        m_TaskObjList[index].taskText.text = "";
+        if (finishTask)
+        {
+            m_TaskObjList[index].ok.GetComponent<Text>().text = "<color=#5C9519>" + finishedText + "</color>";
+        }
+    }
 }
